The rectangle that the block travels in level A9 has a fixed width and height, so trying a wider or flatter path means changing code. Let designers set both from the Unity inspector, with the level playing exactly as now when nothing is set.

The path is a loop of waypoints whose corners are plain numbers. The half width 1.2f stands in four waypoints, twice as a positive x and twice as a negative one, and the height 1f stands in the two upper waypoints. Anyone who wants another shape has to change all of them in step, and a missed one skews the rectangle. The class is a MonoBehaviour, fetched with GetComponent from a scene object before ReadLevel() is called, so the inspector is the natural place for these two numbers.

I make them public fields whose initial values are 1.2f and 1f. Parameters on ReadLevel would also work, but they would push the shape of this level onto the caller, which passes nothing today. I use the half width rather than the full width because the path is centred on x = 0 and the corners are written as plus and minus that number. Components already saved in a scene have no stored value for the new fields, so Unity leaves them at the initial values.

With the defaults, the corners stay at x 1.2 and -1.2, and the upper side stays 1 above the lower one. The sums keep their order, so the floats are identical. With a half width of 1.5 and a height of 0.5, the present lines have no way to express the shape; the new ones give corners at 1.5 and -1.5 and an upper side 0.5 above the lower.

The leg times stay as they are, and the crossing still takes 2 × t1, which remains right because the upper side is always twice a half side. A larger path is therefore a faster one: at 1.5 the crossing covers 3 units in the time that now covers 2.4. I say so beside the fields. The comment giving the size as 2.4 by 1 has to change too. A test should pin the default waypoints and check one other shape, including both signs of x.

@@ -1,6 +1,11 @@
 using UnityEngine;
 
 public class Level_A9 : MonoBehaviour {
+
+	// Size of the block path, can be set in the inspector.
+	// The leg times do not follow the size, so a larger path makes the block faster.
+	public float pathHalfWidth = 1.2f;	//Distance from the center to the left and right sides in Unity Unit.
+	public float pathHeight = 1f;	//Distance from the lower to the upper side in Unity Unit.
 
 	// Use this for initialization
 	public void ReadLevel() {
@@ -27,15 +32,15 @@
 		LevelController.n_algorithm[i1] = 5;	//Block Movement Algorithm, Array of No. of Steps  X,Y, Rotation in Unity Unity.
 		
 		float t1 = 1f;
-		// Waypoint 0 is the start and has no time. The path is a rectangle 2.4 wide and 1 high,
-		// and the block turns 180 on the upper side.
+		// Waypoint 0 is the start and has no time. The path is a rectangle 2 × pathHalfWidth wide and
+		// pathHeight high, and the block turns 180 on the upper side.
 		LevelController.x_algorithm[i1,0] = 0; LevelController.y_algorithm[i1,0] = LevelController.ybase + LevelController.block_d1[i1]; LevelController.rot_algorithm[i1,0] = 0f;
-		LevelController.t_algorithm[i1,1] = t1; LevelController.x_algorithm[i1,1] = (1.2f); LevelController.y_algorithm[i1,1] = LevelController.ybase + LevelController.block_d1[i1]; LevelController.rot_algorithm[i1,1] = 0;
-		LevelController.t_algorithm[i1,2] = (0.5f); LevelController.x_algorithm[i1,2] = (1.2f); LevelController.y_algorithm[i1,2] = LevelController.ybase + LevelController.block_d1[i1] + 1f; LevelController.rot_algorithm[i1,2] = 180f;
+		LevelController.t_algorithm[i1,1] = t1; LevelController.x_algorithm[i1,1] = (pathHalfWidth); LevelController.y_algorithm[i1,1] = LevelController.ybase + LevelController.block_d1[i1]; LevelController.rot_algorithm[i1,1] = 0;
+		LevelController.t_algorithm[i1,2] = (0.5f); LevelController.x_algorithm[i1,2] = (pathHalfWidth); LevelController.y_algorithm[i1,2] = LevelController.ybase + LevelController.block_d1[i1] + pathHeight; LevelController.rot_algorithm[i1,2] = 180f;
 		// Crossing the upper side takes 2 × t1, because it is twice the width of the half sides
 		// timed t1.
-		LevelController.t_algorithm[i1,3] = (2f*t1); LevelController.x_algorithm[i1,3] = (-1.2f); LevelController.y_algorithm[i1,3] = LevelController.ybase + LevelController.block_d1[i1] + 1f; LevelController.rot_algorithm[i1,3] = 180f;
-		LevelController.t_algorithm[i1,4] = (0.5f); LevelController.x_algorithm[i1,4] = (-1.2f); LevelController.y_algorithm[i1,4] = LevelController.ybase + LevelController.block_d1[i1]; LevelController.rot_algorithm[i1,4] = .0f;
+		LevelController.t_algorithm[i1,3] = (2f*t1); LevelController.x_algorithm[i1,3] = (-pathHalfWidth); LevelController.y_algorithm[i1,3] = LevelController.ybase + LevelController.block_d1[i1] + pathHeight; LevelController.rot_algorithm[i1,3] = 180f;
+		LevelController.t_algorithm[i1,4] = (0.5f); LevelController.x_algorithm[i1,4] = (-pathHalfWidth); LevelController.y_algorithm[i1,4] = LevelController.ybase + LevelController.block_d1[i1]; LevelController.rot_algorithm[i1,4] = .0f;
 		LevelController.t_algorithm[i1,5] = (t1); LevelController.x_algorithm[i1,5] = (0); LevelController.y_algorithm[i1,5] = LevelController.ybase + LevelController.block_d1[i1]; LevelController.rot_algorithm[i1,5] = 0f;
 		
 	}
